When QCPropertiesWindow is closed while its operator login is still open, the login never gets an outcome: the callback is probably never called, and the code awaiting ShowLoginDialog stays suspended for good. Closing the window should count as cancelling the login. The callback should be told that there was no success and no employee, and the awaiting code should get null. The same should hold for a login requested on a window that has already closed. An answer given while the window is open, and a dialog that fails, must be treated as they are today.

ShowLoginDialog builds a RunAsDialog and awaits DialogManager.ShowCustomInputAsync directly. Everything that matters to the caller comes after that await: the callback gets result != null and result as EmplInfo, and the method then returns the employee. The await therefore has only two ways out, an answer from the dialog or an exception from it. The window closing is neither of these.

The dialog lives inside the window, so once the window is gone nobody can press a button in it. As far as I know, MahApps does not complete the input task when the host window closes, although that still has to be checked against the library version in use. If so, the task stays pending and so does ShowLoginDialog. Even if the title bar button is blocked while a dialog is up, the window can still be closed from code. No exception is raised, so neither catch block helps and nothing reaches the log.

I want the close to be a third way out that looks like an outcome callers already handle. A null result already gives the callback false and null, so I can feed null into the existing line and leave the callback call as it stands. The window gets a TaskCompletionSource named windowClosed, completed in OnClosed, and a small helper waits for whichever comes first, the dialog's task or the close. The completion comes after base.OnClosed, so ordinary Closed handlers run before the login is released.

The obvious alternative is to refuse to close while a login is open. That changes how the window behaves for the user and could hold up a shutdown over a dialog that nobody wants to answer. Another is to subscribe to Closed inside ShowLoginDialog and unsubscribe afterwards. That works for one call, but it misses a window that closed before the call. A field that stays completed covers both cases, and no handler has to be removed on every exit path.

Take an operator who opens the login and then has the window closed under them. Under the present lines result is never assigned, the callback is not invoked and the caller's await does not return. Under the new lines windowClosed.Task finishes, the dialog's task is still incomplete, the helper returns null and the callback receives false and null. Now take an operator who answers normally and gets an EmplInfo. The dialog's task finishes first, the helper returns its value, and the callback receives true and that employee, as it does now.

Failures need some care. Task.WhenAny does not throw when one of its tasks faults, so the helper has to await the dialog's task itself once it is complete. The exception then surfaces inside the existing try and is logged there. If the window closes first, nobody awaits the dialog any more and a later fault would go unnoticed, so a continuation that runs only on a fault writes it to the same logger. The helper is generic with a class constraint because ShowLoginDialog keeps the result as var, and null has to be a valid value for it.

There is a narrow race. The library probably completes its task only after the dialog has been hidden, so a window that closes just after a button press may end the login as cancelled. If both tasks are complete by the time the helper checks, the answer wins, because it looks at the dialog's task and not at which one finished first. I accept the remaining gap, since the window is going away anyway. Callbacks may now run after the window has closed, so any that touch its controls are worth checking.

A test should pin the helper's behaviour with a controllable task: close first gives null, answer first gives the answer, and a faulted task throws. At window level, on an STA thread, closing during a login should call the callback exactly once with false and null and complete the returned task with null. A login requested after the close should end the same way, provided the library does not throw while showing the dialog; if it does, the general catch logs it and returns null without the callback. The comment at the top also needs to mention the close, since it describes how a login can end.

@@ -2,7 +2,8 @@
  * Window that can show the operator login dialog over itself. The login method builds Ok/Cancel
  * dialog settings, shows a RunAsDialog as custom input, passes the outcome to an optional
  * callback, and returns the result cast to EmplInfo. Any caught exception is logged and yields
- * null without calling the callback.
+ * null without calling the callback. Closing the window while the dialog is open ends the login
+ * like a cancelled one: the callback is told of no success and the result is null.
  */
 using CylaLia.PDC.Data.Model;
 using CylaLia.PDC.UI.Resources.Translations;
@@ -23,10 +24,24 @@
     public partial class QCPropertiesWindow : MetroWindow
     {
         private static Logger logger = LogManager.GetCurrentClassLogger();
+        // Completed once the window has closed, so that an open login does not wait forever.
+        private readonly TaskCompletionSource<bool> windowClosed = new TaskCompletionSource<bool>();
         public QCPropertiesWindow()
         {
             InitializeComponent();
         }
+        /// <summary>
+        /// Ends a login that is still open when the window closes.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            base.OnClosed(e);
+            windowClosed.TrySetResult(true);
+        }
+        /// <summary>
+        /// Shows the login dialog over this window and returns the employee, or null.
+        /// Closing the window counts as cancelling the login.
+        /// </summary>
         public async Task<EmplInfo> ShowLoginDialog(MainWindow.AfterLoginDialogDelegate afterDialogDelegate)
         {
             try
@@ -41,7 +56,8 @@
                     AnimateShow = true
                 };
                 var d = new RunAsDialog(this, mset);
-                var result = await DialogManager.ShowCustomInputAsync(this, Translations.Login, d, mset);
+                var loginTask = DialogManager.ShowCustomInputAsync(this, Translations.Login, d, mset);
+                var result = await WaitForAnswerOrClose(loginTask);
                 // Success is judged by a non-null result while the employee comes from an as cast,
                 // so the two can disagree if the dialog returns another type.
                 if (afterDialogDelegate != null) afterDialogDelegate(result != null, result as EmplInfo);
@@ -66,5 +82,29 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Waits for the answer of the login dialog, but no longer than the window is open.
+        /// Yields null when the window closes first.
+        /// </summary>
+        private async Task<T> WaitForAnswerOrClose<T>(Task<T> loginTask) where T : class
+        {
+            await Task.WhenAny(loginTask, windowClosed.Task);
+            if (loginTask.IsCompleted)
+            {
+                // Awaited so that a failure of the dialog reaches the caller's error handling.
+                return await loginTask;
+            }
+            LogLateFailure(loginTask);
+            return null;
+        }
+        /// <summary>
+        /// Logs a failure of a dialog that nobody waits for any more.
+        /// </summary>
+        private static void LogLateFailure(Task loginTask)
+        {
+            loginTask.ContinueWith(
+                t => logger.LogException(NLog.LogLevel.Error, t.Exception.InnerException.Message, t.Exception.InnerException),
+                TaskContinuationOptions.OnlyOnFaulted);
+        }
     }
 }
